When a stack walks to its target tile, the route is whichever shortest path the direction order happens to hit first. Around obstacles this gives needless zigzags although an equally short, straighter path exists. Creatures also snap to one fixed side whenever a stretch of the walk runs straight up or down.

Make the stack take a shortest path with as few turns as possible, never longer than today, with ties still settled by direction order. On purely vertical stretches the creature should keep its facing. If the map gives no way back to the start, head directly for the target.

The path is rebuilt backwards. CalculatePoints puts the target in points, reads its map value, and then repeatedly lowers current by one and looks for a neighbour carrying exactly that value. The first entry of Utilities.Directions that fits wins, the loop breaks, and the search goes on from there. Every path found this way on a well formed map is a shortest one, so its length is not the problem. The problem is that nothing compares the candidates when several neighbours fit.

On open ground the fixed order hides this, because the same direction keeps winning until it runs out. Next to an obstacle it shows. Take a square grid where stepping toward smaller x is tried before stepping toward smaller y, with the start at (0,0), the target at (3,2) and the tile (1,2) missing. The present loop goes (3,2), (2,2), (2,1), (1,1), (0,1), (0,0). That is five steps with three changes of direction. The route (3,2), (3,1), (3,0), (2,0), (1,0), (0,0) is also five steps and changes direction once.

The obvious small remedy is to remember the last direction and prefer it when it still fits. I don't think that is enough. In the same example the first step from the target has no previous direction, so the order still picks (2,2). From there the walk has to turn, then keeps going to (2,0) and turns again, which makes two turns. A local preference cannot know that the very first choice was the poor one, so the choice has to look at the whole way back.

So I count turns properly. For a tile and the heading by which it was entered, the cost of the rest of the path is the smallest cost among the fitting neighbours, plus one where the step differs from that heading. The heading must be part of the state, since the best continuation from one tile depends on how it was reached. A tile whose value is not above zero costs nothing, because the path ends there. This is a short recursion, CountTurns, and CalculatePoints then only follows the steps it has chosen.

In the example, CountTurns at (3,2) sees a cost of 2 by way of (2,2) and a cost of 1 by way of (3,1), so it records the second. The point list becomes the single-turn route above, still six points and still ordered from the target toward the start. That order matters, because the walk runs from the end of the list back to index 0.

The target itself has not been entered from anywhere, so its first step must not be charged as a turn. I give it an extra heading, one past the last direction index, and skip the charge for it. That is why the third dimension of both arrays is one larger than the number of directions. Charging the first step would add one to every route alike and change no choice, but the count would no longer mean what its name says.

Without remembering results the recursion would visit the same tiles again for every route through them, and on open ground the number of routes grows very quickly. Each combination of tile and heading is therefore stored once in turnCounts. A nullable int makes "not counted yet" the natural default, so fresh arrays in ResetRoutes are all the clearing that is needed. The recursion only ever moves to a strictly lower value, so it cannot loop, and its depth is bounded by the value of the target.

I keep the present rule for which neighbours fit. The loop still lowers current step by step and takes only neighbours with exactly that value. Today, if no neighbour is one lower, the loop carries on to two lower and so on, and the new search does the same as long as no route has been found. Maps with gaps in their values, if there are any, thus keep working. That zero marks only the start tile is probably true, and it is an assumption the present code makes as well.

Ties need a fixed answer so that the same position always gives the same walk. A candidate replaces the best one only when its count is strictly smaller, so the earlier entry in Utilities.Directions wins among equals. That is the same preference as today, applied only after the turns are compared. To store a heading as a number I copy the direction offsets into two lists, which needs nothing from Utilities.Directions beyond the enumeration already done there.

One case changes on a broken map. If no chain of falling values reaches zero, the present loop leaves whatever partial chain it collected. A partial chain says nothing useful about where the stack stands, so I return with only the target in points and the stack heads straight for it. A start that equals the target has the value zero, needs no step, and also yields only the target, exactly as now.

The second half of the matter is the facing. The walk calls creature.Look(direction.x > 0) on every frame in which it moves within a segment. The direction runs from the next point back to the stack, so a positive x means that the next point lies at a smaller x. With the stack at x 100 and the next point also at x 100, direction.x is 0, the comparison is false, and the creature gets the same call as when it walks toward larger x.

A creature that walks toward smaller x and then straight up therefore flips around for the vertical part. Straighter routes tend to gather vertical steps into longer stretches, which would make the flip more noticeable, so it belongs to the same work. I call Look only when direction.x is not zero. In the example above the call is skipped and the last facing stands, while any sideways movement gives the same argument as before. If a walk begins with a vertical stretch, the creature keeps the facing it had, which seems the least surprising choice.

The cost is modest. The counting happens once per move, before the walk, and touches at most every tile once per heading, with one look at each direction for every lower value tried. The two arrays are allocated anew for each move. Keeping them and clearing them would save a little garbage but would also need a check for a changed field size, which I don't find worth it for something that happens once per move. The battle scene starts Logic on the shared instance as a coroutine and waits for it, and nothing about that call changes.

Tests should pin the result and not the counting. The grid with the missing (1,2) tile should visit (3,0) and have six points, and a grid without obstacles should keep its length. Two routes with equal turns should resolve by direction order, and a target with the value zero should give one point. For the facing, a walk toward smaller x followed by a vertical stretch should see no Look(false). It is also worth one check that the field's tile array and the map share the same indices, since the new arrays take their size from the former.

@@ -3,8 +3,8 @@
  * activatable object on that tile. Logic clears tile accents, rebuilds the path with
  * CalculatePoints, and each frame moves the stack moveSpeed * deltaTime toward the next point,
  * carrying any leftover distance into the following point. Path points are stored target-first, so
- * the walk runs from the list's end back to index 0. The shared points list is cleared and
- * refilled on each call.
+ * the walk runs from the list's end back to index 0. Among the shortest paths CalculatePoints
+ * takes one with the fewest turns. The shared points list is cleared and refilled on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
 	/// The points to move.
 	/// </summary>
 	private List<FieldTile> points = new List<FieldTile>();
+	
+	/// <summary>
+	/// Turn count of a tile from which the start can not be reached.
+	/// </summary>
+	private const int NoRoute = int.MaxValue;
+	
+	/// <summary>
+	/// Tile offsets of Utilities.Directions. A heading is an index into these lists.
+	/// </summary>
+	private List<int> directionsX = new List<int>();
+	private List<int> directionsY = new List<int>();
+	
+	/// <summary>
+	/// Fewest turns from a tile back to the start, by tile and the heading it was entered with.
+	/// Null while not counted yet.
+	/// </summary>
+	private int?[,,] turnCounts;
+	
+	/// <summary>
+	/// Heading of the step that gives the count in turnCounts.
+	/// </summary>
+	private int[,,] nextHeadings;
 
 	#endregion
 	
@@ -92,7 +114,10 @@
 
 					current.position = currentPosition;
 					creature.SetZ(scene.field.GetZForY(currentPosition.y));
-					creature.Look(direction.x > 0);
+					// A purely vertical segment has no side to look to, so the creature keeps the
+					// facing it already has.
+					if (direction.x != 0)
+						creature.Look(direction.x > 0);
 					break;
 				}
 
@@ -172,7 +197,7 @@
 	}
 		
 	/// <summary>
-	/// Calculate path to target tile.
+	/// Calculate path to target tile: a shortest one with as few turns as possible.
 	/// </summary>
 	private void CalculatePoints()
 	{
@@ -183,31 +208,93 @@
 		
 		var tileX = target.tileX;
 		var tileY = target.tileY;
+		
+		ResetRoutes();
+		
+		// The target was not entered from anywhere, the heading past the last direction says so.
+		var heading = directionsX.Count;
+		// Without a way back to the start the target stays the only point.
+		if (CountTurns(tileX, tileY, heading) == NoRoute) return;
+		
+		// Walks back from the target along the steps chosen by CountTurns, so points end up
+		// ordered from the target toward the start.
+		while (scene.map[tileX, tileY].value > 0)
+		{
+			heading = nextHeadings[tileX, tileY, heading];
+			tileX += directionsX[heading];
+			tileY += directionsY[heading];
+			points.Add(scene.field.GetTileAtIndex(tileX, tileY));
+		}
+	}
+	
+	/// <summary>
+	/// Forget the turns counted for the previous path.
+	/// </summary>
+	private void ResetRoutes()
+	{
+		directionsX.Clear();
+		directionsY.Clear();
+		foreach (var d in Utilities.Directions)
+		{
+			directionsX.Add(d.x);
+			directionsY.Add(d.y);
+		}
+		
+		var tiles = scene.field.tiles;
+		var p = tiles.GetLength(0);
+		var q = tiles.GetLength(1);
+		// One more than the directions, for the target's "not entered" heading.
+		var headings = directionsX.Count + 1;
+		turnCounts = new int?[p, q, headings];
+		nextHeadings = new int[p, q, headings];
+	}
+	
+	/// <summary>
+	/// Count the fewest turns on a shortest path from a tile back to the start, and remember the
+	/// first step of that path in nextHeadings.
+	/// </summary>
+	private int CountTurns(int tileX, int tileY, int heading)
+	{
+		var known = turnCounts[tileX, tileY, heading];
+		if (known.HasValue) return known.Value;
+		
 		var map = scene.map;
-		// Walks back from the target, stepping each time to a neighbor whose map value is one
-		// lower, so points end up ordered from the target toward the start.
+		// Steps go to neighbors whose map value is one lower. Lower values are tried only when
+		// those give no route.
 		var current = map[tileX, tileY].value;
-		while (current > 0)
+		var best = current > 0 ? NoRoute : 0;
+		while (current > 0 && best == NoRoute)
 		{
 			current--;
 			
-			foreach (var d in Utilities.Directions)
+			for (int i = 0; i < directionsX.Count; i++)
 			{
-				var neighborX = tileX + d.x;
-				var neighborY = tileY + d.y;
+				var neighborX = tileX + directionsX[i];
+				var neighborY = tileY + directionsY[i];
 				var neighbor = scene.field.GetTileAtIndex(neighborX, neighborY);
 				
 				if (neighbor == null) continue;
 				else if (map[neighborX, neighborY].value != current) continue;
 				else
 				{
-					points.Add(neighbor);
-					tileX = neighborX;
-					tileY = neighborY;
-					break;
+					var turns = CountTurns(neighborX, neighborY, i);
+					if (turns == NoRoute) continue;
+					
+					// The first step from the target is never a turn.
+					if (heading != directionsX.Count && heading != i) turns++;
+					
+					// On equal counts the earlier direction stays.
+					if (turns < best)
+					{
+						best = turns;
+						nextHeadings[tileX, tileY, heading] = i;
+					}
 				}
 			}
 		}
+		
+		turnCounts[tileX, tileY, heading] = best;
+		return best;
 	}
 
 	#endregion
